The enchant result popup gets long and repetitive when one enchant brings several updates. Each account exp entry gets its own line, so the player has to add up the gains, and level-ups that reach the same level print identical lines that look like a mistake. The description should show the item name, then a single account exp line with the total, then the skill level-ups, with those reaching the same level merged into one line that says how many there were. A result with one exp gain and distinct level-ups should keep its current wording.

The description is built by appending to strDescription as the updates are walked. An INFO_ACCOUNT_EXP entry immediately appends a line with the ACCOUNT_EXP text and its own change_amount, and an INFO_SKILL entry immediately appends a line with the Inven_SkillLevelUp text and two levels. Nothing remembers what an earlier entry contributed, so the text is a log of the updates rather than a summary of the result. That is harmless for one or two entries and poor once the same kind comes up again.

The skill line makes it worse, because it names no skill. It carries only the general level-up text and the levels, so two different skills that both reach level 3 produce exactly the same line twice. A player cannot tell whether two skills went up or the popup repeated itself. Putting a skill name in the line would be another cure, but these lines read only m_LEVEL from the skill data, and I don't want to rest the change on a name field I would have to guess at. A count tells the truth with what is already at hand.

Take an enchant whose updates are, in order, exp 30, a skill id with table level 3, exp 20, and another skill id with table level 3. The present lines give the item name and then four more lines: the exp text with [ffc018]+30[-], the level-up text with (lv2 -> lv[ffc018]3[-]), the exp text with [ffc018]+20[-], and the same level-up line again. With the new lines the item name is followed by two lines: the exp text with [ffc018]+50[-], and the level-up text with (lv2 -> lv[ffc018]3[-]) [ffc018]x2[-].

So the work splits into gathering and writing. While the updates are walked, the branches only collect: a running exp total with a flag, and the levels reached with a count for each. The text is written afterwards, when the totals are known. Trying to merge while still appending would mean finding and replacing a line already inside strDescription, which is fragile when that string also holds localised text and colour markup.

The exp line comes first, then the level-ups. Today the order simply follows the update list, so a skill entry ahead of an exp entry is shown ahead of it. Once several exp entries become one line, that line no longer has an obvious place in the list, and a fixed position is easier to read from one enchant to the next. This is a visible difference for lists that start with a skill, which is why the order belongs in the request and is not just a side effect.

For the level-ups I keep two collections: a list of distinct levels in the order they first come up, and a dictionary from level to count. The dictionary alone would be enough for counting, but I would rather not depend on its enumeration order for something the player reads. The list fixes the order explicitly, so among themselves the level-up lines still appear as the updates bring them.

The flag for exp matters because a total of 0 is not the same as no exp entry. The present branch prints +0 for an entry whose amount is 0, and skipping the line whenever the total is 0 would quietly drop it. With bHasAccountExp the line appears exactly when at least one exp entry came through. The total is a long, so adding several amounts has plenty of room, and a whole number formats the same way whether it is an int or a long.

Reading the amount needs some care, since these lines don't state the declared type of change_amount. The skill branch already passes it through Convert.ToUInt32, so Convert.ToInt64 fits the same habit and accepts the usual numeric types. Exp amounts are probably whole numbers. If the member turned out to be fractional, the conversion would round where the present formatting prints the fraction, so the declaration is worth a quick check.

The level arithmetic can shrink without changing which entries count. Today the earlier level is the table level minus one, raised to 0 if negative, and a line appears only if that is below the table level. For level 1 that is 0 below 1, so a line appears. For level 0 it is 0 below 0, so none does, and a negative level fails the comparison too. That is precisely the condition nCurLevel > 0. Once it holds, the earlier level is always nLevel - 1 and needs no floor when the line is written.

What the merged line counts is updates, not skill names. A skill that goes up twice in one enchant would probably arrive as two ids with levels 2 and 3, and those stay two lines, lv1 to lv2 and lv2 to lv3, because they reach different levels. Joining them into lv1 to lv3 would require knowing that both ids belong to one skill, which nothing here establishes. The count suffix appears only above 1, so a lone level-up reads exactly as it does now.

Everything gathered lives in locals of Open. The enchant panel keeps one popup instance and opens it with its own game object, so the same object is probably opened many times. Totals kept in members would have to be cleared on every Open, and a forgotten reset would carry exp from one enchant into the next. The signature of Open and the public members stay as they are, so the panel needs no change. The summary at the top of the file describes one line for each level-up, so it has to be reworded too.

A test should set up an owner with a chosen update list and compare the label text. The mixed example above pins the total, the order and the x2 suffix. A single exp entry plus level-ups to 2 and 3 should give the same three lines after the name as today, and an exp entry of 0 should still show +0. A skill at table level 0 should add nothing, and an empty or null update list should leave only the item name. Opening twice with different lists would confirm that nothing is carried over.

@@ -1,13 +1,14 @@
 /*
  * Fills the result popup after a successful enchant from the owning enchant panel. The enchanted
- * item goes into the cell, and the description starts with the item name, followed by one line for
- * account exp and one for each skill level-up in the update list. After base.Open, a missing owner
- * component or enchanted item makes Open return before the popup and its dark background are
- * shown.
+ * item goes into the cell, and the description starts with the item name, followed by one line with
+ * the account exp total and one line per skill level reached, with a count when several level-ups
+ * reach the same level. After base.Open, a missing owner component or enchanted item makes Open
+ * return before the popup and its dark background are shown.
  */
 using UnityEngine;
 using arca;
 using System;
+using System.Collections.Generic;
 public class LMHSmithUI_EnchantResult : LMHGameUI_Popup
 {
     private LMHSmithUI_Enchant m_owner;
@@ -39,6 +40,13 @@
         if (m_Label_Description != null)
         {
             strDescription = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName(m_owner.EnchantedItemInfo);
+            // The updates are only gathered here; their lines are written once all are known.
+            bool bHasAccountExp = false;
+            long nAccountExp = 0;
+            // Distinct levels in the order they first come up, and the level-ups to each of them.
+            List<int> levelsReached = new List<int>();
+            Dictionary<int, int> levelUpCounts = new Dictionary<int, int>();
+
             // Gold and achievement updates add no line, and types with no branch are skipped as
             // well.
             if (m_owner.UpdateList != null && m_owner.UpdateList.Count > 0)
@@ -47,8 +55,8 @@
                 {
                     if (updateInfo.type == ItemUpdateInfo.eItemInfoType.INFO_ACCOUNT_EXP)
                     {
-                        // [ffc018]...[-] is NGUI colour markup around the gained amount.
-                        strDescription = string.Format("{0}\n{1} [ffc018]+{2}[-]", strDescription, PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "ACCOUNT_EXP"), updateInfo.change_amount);
+                        bHasAccountExp = true;
+                        nAccountExp += Convert.ToInt64(updateInfo.change_amount);
                     }
                     else if (updateInfo.type == ItemUpdateInfo.eItemInfoType.INFO_GOLD)
                     {
@@ -60,24 +68,25 @@
                     }
                     else if (updateInfo.type == ItemUpdateInfo.eItemInfoType.INFO_SKILL)
                     {
-                        // For INFO_SKILL, change_amount holds a skill id. The line shows the table
-                        // level minus one and then the table level, so level 3 gives "lv2 -> lv3".
-                        // A table level of 0 floors the earlier level at 0, and since 0 is not
-                        // below 0, no line is added.
+                        // For INFO_SKILL, change_amount holds a skill id, and the table level of
+                        // that id is the level reached. A table level of 0 has no earlier level
+                        // to rise from, so it is not counted.
                         UInt32 nSkillID = Convert.ToUInt32(updateInfo.change_amount);
                         int nCurLevel = RALTENORDataTableManager.Instance.SkillTable.GetSkillData(nSkillID).m_LEVEL;
-                        int nBeforLevel = nCurLevel - 1;
-                        if (nBeforLevel < 0)
+                        if (nCurLevel > 0)
                         {
-                            nBeforLevel = 0;
-                        }
-                        if (nBeforLevel < nCurLevel)
-                        {
-                            strDescription = string.Format("{0}\n{1} (lv{2} -> lv[ffc018]{3}[-])", strDescription, PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Inven_SkillLevelUp"), nBeforLevel, nCurLevel);
+                            CountLevelUp(levelsReached, levelUpCounts, nCurLevel);
                         }
                     }
                 }
             }
+
+            if (bHasAccountExp)
+            {
+                // [ffc018]...[-] is NGUI colour markup around the gained amount.
+                strDescription = string.Format("{0}\n{1} [ffc018]+{2}[-]", strDescription, PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "ACCOUNT_EXP"), nAccountExp);
+            }
+            strDescription = AppendLevelUps(strDescription, levelsReached, levelUpCounts);
 
             m_Label_Description.gameObject.SetActive(true);
             m_Label_Description.text = strDescription;
@@ -95,6 +104,36 @@
     }
 
     /// <summary>
+    /// Counts one more level-up to nLevel, noting the level when it first comes up.
+    /// </summary>
+    private void CountLevelUp(List<int> levelsReached, Dictionary<int, int> levelUpCounts, int nLevel)
+    {
+        if (!levelUpCounts.ContainsKey(nLevel))
+        {
+            levelsReached.Add(nLevel);
+            levelUpCounts[nLevel] = 0;
+        }
+        levelUpCounts[nLevel]++;
+    }
+
+    /// <summary>
+    /// Adds one line per level reached, so level 3 gives "lv2 -> lv3", with "x2" after it when
+    /// two level-ups reach that level.
+    /// </summary>
+    private string AppendLevelUps(string strDescription, List<int> levelsReached, Dictionary<int, int> levelUpCounts)
+    {
+        foreach (int nLevel in levelsReached)
+        {
+            strDescription = string.Format("{0}\n{1} (lv{2} -> lv[ffc018]{3}[-])", strDescription, PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Inven_SkillLevelUp"), nLevel - 1, nLevel);
+            if (levelUpCounts[nLevel] > 1)
+            {
+                strDescription = string.Format("{0} [ffc018]x{1}[-]", strDescription, levelUpCounts[nLevel]);
+            }
+        }
+        return strDescription;
+    }
+
+    /// <summary>
     /// Hides the popup and then its dark background, after the base Close.
     /// </summary>
     public override void Close()
